Passing the energy report view a control of an unrelated type makes it silently drop the report control it already has. It should keep its current report then, while null still clears it. Switching to another report control should not leave the previous report's view model attached.

SetSupportedGuiControl assigns the result of an as cast straight to _ctl. The cast yields null for two quite different inputs: a null argument, and a live control that simply is not an EnergyReportMain. The second is a mistaken offer, not a request to let go, yet it erases whatever control the view holds. The existing comment even says the outcome equals the state before any control is set. The same method also never touches _energyReportMainVm, so after a switch the view can pair a new control with the view model of the old one.

Take a view whose _ctl is the control it built itself, and pass it a Panel. Today the cast gives null and _ctl becomes null. With the change, the argument is non-null but the cast result is null, so the method returns early and both fields keep their values. Now pass a second EnergyReportMain. Today _ctl points to the second control while _energyReportMainVm still refers to the first one's model. Afterwards _ctl is the second control and the view model field is null.

I considered throwing an argument exception for an unsupported type, but the method accepts any Control quietly today, and a new exception could break a caller that offers controls freely. Ignoring the offer is milder. A null argument has to keep its present meaning, since it is the only clear way to release the control through this method, so it is told apart from a wrong type before anything is assigned. One thing still has to be checked: whether some caller offers a foreign control and then relies on the view ending up empty.

Handing back the very control the view already holds must not lose its model, hence the reference comparison before clearing. I leave the field null on adoption because the method receives only a control, with no view model alongside it. The field's comment has to change too, as it says adoption leaves the model unchanged. Tests should pin down four inputs on a view that already has a control: a foreign control, null, the same control and a different EnergyReportMain.

@@ -26,8 +26,8 @@
         /// </summary>
         private EnergyReportMain _ctl;
         /// <summary>
-        /// Only GetDefaultGuiControl sets this; adopting a control through SetSupportedGuiControl
-        /// leaves it unchanged.
+        /// Belongs to the control built by GetDefaultGuiControl; null once SetSupportedGuiControl
+        /// has replaced or released that control.
         /// </summary>
         private EnergyReportMainVM _energyReportMainVm;
         #endregion
@@ -44,9 +44,21 @@
 
         public override void SetSupportedGuiControl(Control control)
         {
-            // The as cast turns a control of any other type into null, which is the same state as
-            // before any control is set.
-            _ctl = control as EnergyReportMain;
+            EnergyReportMain reportControl = control as EnergyReportMain;
+
+            // A control of any other type is ignored, so the current one stays in place. Only an
+            // explicit null releases it.
+            if (control != null && reportControl == null)
+            {
+                return;
+            }
+
+            // The view model is only valid together with the control it was created for.
+            if (reportControl != _ctl)
+            {
+                _energyReportMainVm = null;
+            }
+            _ctl = reportControl;
         }
 
         protected override void InitInternal()
